The text parsers only understand the "Vector3" spelling. Text written the way Vector2, Vector2Int or Vector3Int values are usually spelled in configuration, such as "Vector2(1, 2)" or "Vector3Int(1, 2, 3)", fails with a format exception. ToVector3Int even rejects its own type's name, because only "Vector3" is stripped and "Int" is left in front of the first number.

There is also no way to read two-component vectors from text at all. Every parser in this class should accept all four vector type names. Parsing into Vector2 and Vector2Int should be available alongside the existing Vector3 and Vector3Int parsers.

Today every tuple overload and both vector parsers clean their input with the same chain of calls. It removes "(", then ")", then the literal "Vector3", and the result is split on commas. That chain is written out five times. Its only concession to type-name prefixes is the single word "Vector3", which fits the Vector3 parser and the tuples but not the other vector types a configuration file is likely to mention.

The sharpest symptom is in ToVector3Int. Given "Vector3Int(1, 2, 3)", the chain removes the brackets and then the "Vector3" part of the name, which leaves "Int1, 2, 3". The first component handed to int.Parse is "Int1", so the call throws a FormatException. The parser cannot read text that names its own type. The two-value tuple overload has a similar blind spot. Its comment promises that "Vector3(1, 2)" reduces to a bare list, but "Vector2(1, 2)", the natural spelling of a two-component value, becomes "Vector21, 2". Convert.ChangeType then fails on "Vector21". The class also offers no Vector2 or Vector2Int parser, so a caller holding "(4, 5)" has to go through ConvertStringToTuple<int, int> and build the vector by hand.

I want one cleanup step that all parsers share. It removes the brackets and all four names: Vector2, Vector3, Vector2Int and Vector3Int. I also want ToVector2 and ToVector2Int extensions that mirror the existing three-component ones. The file header already says the tuple and vector parsers share one cleanup step. A single private helper makes that literally true and means the list of names lives in one place. Without it, adding three more Replace calls to five copies would let them drift apart.

The order of removal matters. If "Vector3" were stripped before "Vector3Int", the same "Int" fragment would be left behind and nothing would be gained. The helper therefore removes "Vector2Int" and "Vector3Int" first and the bare "Vector2" and "Vector3" after. I give it a short comment saying why, since the order looks arbitrary otherwise. The brackets still go first, as they do now, so "(1, 2, 3)" follows exactly the same path as before.

I considered a narrower fix: strip "Vector3Int" only inside ToVector3Int and leave the tuples alone. That would leave the tuple parsers and the header comment describing different rules, and the next vector parser would need its own copy again. I also considered a regular expression that drops any alphabetic prefix. That would quietly accept text like "Quaternion(1, 2, 3)" as a vector and hide real mistakes in configuration, so I keep the explicit list of names.

For the two new parsers I follow their three-component counterparts closely. ToVector2 parses each part with float.Parse and CultureInfo.InvariantCulture, so "1.5" means one and a half in any locale, as in ToVector3. Like ToVector3 it has no count check. Fewer than two parts throws an IndexOutOfRangeException when the second component is indexed, and any parts beyond the second are ignored. That makes "(1.5, 2, 3)" read as (1.5, 2) with z dropped, which matches how a Vector3 narrows to a Vector2 elsewhere in Unity code. I say this in a comment so it is not mistaken for an oversight. ToVector2Int uses int.Parse without a culture argument, exactly as ToVector3Int does, so the two integer parsers behave the same. Both accept spaces around numbers, because the default styles of both Parse methods allow leading and trailing whitespace.

Taking two examples: "Vector3Int(1, 2, 3)".ToVector3Int() currently throws a FormatException on "Int1". With the shared cleanup it reduces to "1, 2, 3" and gives (1, 2, 3). "Vector2(1, 2)".ConvertStringToTuple<float, float>() currently throws on "Vector21". It now reduces to "1, 2" and gives (1f, 2f). "Vector2Int(4, 5)".ToVector2Int() gives (4, 5), and "(0.25, 3)".ToVector2() gives (0.25, 3).

Inputs that parse today keep their results. Before, an input containing "Vector2", "Vector2Int" or the leftover "Int" could only reach a numeric parse and fail. The one case where the output changes for text that worked is a tuple overload asked for string elements whose text contains one of these names. For example, ConvertStringToTuple<string, string> on "Vector2, x" now yields an empty first element instead of "Vector2". The existing "Vector3" removal already mangled such text in the same way, so string tuples never round-tripped vector names. I accept this as part of the extended rule.

Null handling is unchanged. The tuple overloads still test string.IsNullOrEmpty before cleaning, and the vector parsers still dereference the string straight away. Before, that was inside Replace; now it is inside the helper's first Replace, so a null input gives the same NullReferenceException as before. Exception types for bad counts are also unchanged. The tuples still throw ArgumentException with the same message when the part count is off, and the vector parsers still fail on indexing.

Several comments have to follow the change. The file header names only "Vector3" and must list all four names, with a Vector2Int example. The two-value tuple overload's comment says that removing "Vector3" is what lets "Vector3(1, 2)" work. It needs to speak of the vector type names and use "Vector2(1, 2)" as its example, since that is the case it now newly covers. The three-value tuple comment says it uses the same cleanup as the two-value form, and that stays true. The ToVector3Int comment stays correct, but I extend its example to the "Vector3Int(1, 2, 3)" spelling it now accepts.

A test should pin down the prefix order: "Vector3Int(1, 2, 3)" through ToVector3Int and "Vector2Int(4, 5)" through ToVector2Int must both parse. So must "Vector2(1, 2)" through the two-value tuple with floats. Checks that existing spellings still work belong alongside them: "(1, 2, 3)" and "Vector3(1.5, 0, 2)" through ToVector3. For ToVector2, one case should confirm that "(1.5, 2, 3)" drops the third value, and another that "(1)" throws. Decimal text should be tried under a culture that uses a comma separator, to confirm the invariant parse.

The helper is private, so nothing outside the class depends on it. The new public extensions only add names, so existing callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that parse configuration text into enums, int arrays, layer masks, tuples and
  * vectors. The tuple and vector parsers share one cleanup step: they strip parentheses and the
- * word "Vector3", so text such as "(1, 2, 3)" is accepted, and then split on commas. Bad input
+ * type names "Vector2", "Vector3", "Vector2Int" and "Vector3Int", so text such as "(1, 2, 3)" or
+ * "Vector2Int(4, 5)" is accepted, and then split on commas. Bad input
  * surfaces as exceptions from the underlying parse or convert calls, except in TryParseEnum, which
  * returns false.
  */
@@ -53,11 +54,9 @@
             throw new ArgumentException("Input string is null or empty.");
         }
 
-        // Removing "Vector3" lets text such as "Vector3(1, 2)" or "(1, 2)" reduce to the bare
-        // list.
-        input = input.Replace("(", "")
-                     .Replace(")", "")
-                     .Replace("Vector3", "");
+        // Removing the vector type names lets text such as "Vector2(1, 2)" or "(1, 2)" reduce to
+        // the bare list.
+        input = StripVectorText(input);
 
         string[] values = input.Split(',');
         // Exactly two parts are required, so "(1, 2, 3)" throws here instead of dropping the extra
@@ -85,9 +84,7 @@
             throw new ArgumentException("Input string is null or empty.");
         }
 
-        input = input.Replace("(", "")
-                     .Replace(")", "")
-                     .Replace("Vector3", "");
+        input = StripVectorText(input);
 
         string[] values = input.Split(',');
         // Uses the same cleanup as the two-value form, but exactly three parts are required.
@@ -113,9 +110,7 @@
             throw new ArgumentException("Input string is null or empty.");
         }
 
-        input = input.Replace("(", "")
-                     .Replace(")", "")
-                     .Replace("Vector3", "");
+        input = StripVectorText(input);
 
         string[] values = input.Split(',');
         // Exactly four parts are required; each is trimmed and converted like in the other
@@ -135,9 +130,7 @@
 
     public static Vector3 ToVector3(this string str)
     {
-        str = str.Replace("(", "")
-            .Replace(")", "")
-            .Replace("Vector3", "");
+        str = StripVectorText(str);
 
         // There is no count check: fewer than three parts throws when indexing, and any parts
         // beyond three are ignored.
@@ -153,18 +146,55 @@
 
     public static Vector3Int ToVector3Int(this string str)
     {
-        str = str.Replace("(", "")
-            .Replace(")", "")
-            .Replace("Vector3", "");
-
-        string[] components = str.Split(',');
-
-        // Each part must be integer text; "(1, 2, 3)" gives (1, 2, 3), and fewer than three parts
-        // throws.
+        str = StripVectorText(str);
+
+        string[] components = str.Split(',');
+
+        // Each part must be integer text; "(1, 2, 3)" or "Vector3Int(1, 2, 3)" gives (1, 2, 3),
+        // and fewer than three parts throws.
         return new Vector3Int(
             int.Parse(components[0]),
             int.Parse(components[1]),
             int.Parse(components[2])
         );
     }
+
+    public static Vector2 ToVector2(this string str)
+    {
+        str = StripVectorText(str);
+
+        // As in ToVector3, fewer than two parts throws when indexing and any further parts are
+        // ignored, so "(1.5, 2, 3)" gives (1.5, 2) with the z value dropped.
+        string[] components = str.Split(',');
+
+        return new Vector2(
+            float.Parse(components[0], CultureInfo.InvariantCulture),
+            float.Parse(components[1], CultureInfo.InvariantCulture)
+        );
+    }
+
+    public static Vector2Int ToVector2Int(this string str)
+    {
+        str = StripVectorText(str);
+
+        string[] components = str.Split(',');
+
+        // Each part must be integer text; "Vector2Int(4, 5)" gives (4, 5), and fewer than two
+        // parts throws.
+        return new Vector2Int(
+            int.Parse(components[0]),
+            int.Parse(components[1])
+        );
+    }
+
+    // Longer names go first, so "Vector3Int" is removed whole instead of leaving "Int" behind.
+    private static string StripVectorText(string input)
+    {
+        return input.Replace("(", "")
+                    .Replace(")", "")
+                    .Replace("Vector2Int", "")
+                    .Replace("Vector3Int", "")
+                    .Replace("Vector2", "")
+                    .Replace("Vector3", "");
+    }
 }
